The file dialog's breadcrumb goes stale when watching the current directory fails. If the directory cannot be watched at that moment, the failure is swallowed and nothing tries again. If a running watch breaks or loses notifications, nobody is told.

Make the detector recover by itself: retry a failed or broken watch a small, limited number of times per directory, spaced a couple of seconds apart, and refresh the breadcrumb once watching works again or notifications were lost. A watch that could not be moved to the current directory should not stay active. Stopping the detector must end any recovery.

The breadcrumb's last item depends on a FileSystemWatcher that tells the detector when subfolders of the current directory come and go. I want to look at what happens when that watcher does not work, because the code only deals with the case where it does.

There are two ways for it to fail. The first is at set-up: DetectCurrentDirContentChange calls MonitorCurrentDirContentChange directly, and if the directory cannot be watched the exception lands in the empty catch. That keeps the timer tick from throwing, which is right, but the failure leaves no trace. Another attempt only happens if something else asks for a directory check, and when the user simply stays in the folder that probably does not occur.

The second is later, at run time. The set-up subscribes to Changed, Created, Deleted and Renamed but not to Error. FileSystemWatcher uses Error for two quite different things: its internal buffer overflowed and some notifications are gone, or the underlying handle broke and it has stopped raising events. Today both pass silently, and the breadcrumb keeps showing subfolders as they were.

A dropped network share makes a good example. Say the current directory is D:\Parts and the first attempt to watch it throws. Under the present lines the exception goes into catch { }, the recorded directory is already D:\Parts, and that is the end of it, even if the folder becomes reachable a second later. Under the new lines _WatchRetryDir goes from empty to D:\Parts, the count starts at 0, the failure raises it to 1 and sets _WatchRetryTicks to 20. Twenty timer ticks later, two seconds at the 100 ms base tick, the directory check is enabled again and the watch is attempted once more.

If that second attempt works, the watcher is live but the breadcrumb may have missed changes made in between. That is why _WatchLost exists: on the first success after a loss I clear the recorded directory and enable the check once more, so a later check sees a difference and refreshes. The order matters, since refreshing after the watch is running leaves no gap for a change to slip through. The flag is false by then, so the extra check does not trigger another one.

The retries must be bounded. Some current directories are probably shell locations with no file system path behind them, and they will never be watchable. With a limit of 5, a directory that always throws gets the initial attempt plus five retries, then nothing further is scheduled. An empty path is not retried at all. The count is kept per directory and starts over when the user navigates elsewhere; going back to a folder therefore gives it a fresh set of attempts.

I deliberately do not reset the count when an attempt succeeds. A watcher can start without complaint and report an error straight afterwards, and resetting on success would turn that into an endless cycle of watching, failing and refreshing. Keeping the count means such a directory stops being retried after five goes. The price is that a share which drops more than five times during one stay in the same folder is no longer recovered automatically, though any other directory check still makes its single attempt as now.

The overflow case should not use up that allowance. After an InternalBufferOverflowException the watcher keeps running; only some events were lost. OnWatcherError therefore marks the breadcrumb for a refresh and leaves the watcher alone. For any other exception it also records the sender in _FailedWatcher, so the next check knows that this particular object is finished.

Threading decides how much that handler may do. With no synchronizing object the Error event arrives on a thread-pool thread, so it only writes under _LockObj, clears the recorded directory and enables the check. Disposing and recreating stay on the dispatcher in WatchCurrentDir. Storing the watcher itself rather than a boolean lets TakeWatcherFailure compare it with the current one, so a late error from an instance that is already released cannot take down its healthy replacement. The handler also ignores errors once the timer has been stopped, while tolerating a timer that has not been created yet.

I considered retrying directly in the catch block with a loop or a sleep, but this runs on a timer tick on the UI thread and would freeze the dialog. A second DispatcherTimer would work, yet it would need its own start and stop handling. Counting down on the existing tick is smaller and ends with Stop automatically. The countdown sits ahead of the point where the pending mask is sampled, so the enabled check can be considered in that same tick; the comment on the sampling needs a slight rewording to stay accurate.

One behaviour changes on navigation. The comment in the set-up says the path is reassigned on every check, so one watcher object follows the user around. If the assignment for a new directory throws, the object probably still watches the previous folder, and changes there would refresh a breadcrumb that has nothing to do with them. Releasing the watcher on failure ends that. If the broken watcher belonged to the previous directory, WatchCurrentDir releases it and tries the new one at once instead of waiting.

Stop and Dispose both dispose the watcher and null the field, and the failure paths now need the same thing, so ReleaseWatcher holds those two statements. Stop additionally clears the retry directory and the countdown, so that a later start does not inherit a half-finished recovery. The dialog creates the detector, starts it, enables types, and later stops and disposes it; none of those calls changes its signature.

There is one cost I accept knowingly. Setting up a watch on an unreachable share can block for a while, and that happens on the dispatcher, as it does today for the first attempt. Repeating it means the pause could recur, which is the main reason for a limit as low as five and for the two-second spacing. Moving the probe to another thread would be a bigger change with races of its own.

Tests should pin down the limit and the hand-over. With a directory that does not exist, exactly six attempts should be made and then none; creating it between attempts should lead to a live watch and one further breadcrumb refresh. An overflow error should refresh without replacing the watcher, another error should replace it after the delay, and an error raised after Stop should leave nothing pending. Navigating to another directory during the wait should attempt the new one on its next check with a fresh count.

@@ -53,6 +53,35 @@
         /// File system watcher object for continuous detection.
         /// </summary>
         private FileSystemWatcher _FileSystemWatcher;
+        /// <summary>
+        /// The watcher that has reported a failure and has not been handled yet.
+        /// </summary>
+        private FileSystemWatcher _FailedWatcher;
+        /// <summary>
+        /// The timer ticks between two attempts to watch a directory. At the 100 ms base tick
+        /// this is two seconds.
+        /// </summary>
+        private const int _WatchRetryInterval = 20;
+        /// <summary>
+        /// The maximum number of retries for watching the same directory.
+        /// </summary>
+        private const int _MaxWatchRetries = 5;
+        /// <summary>
+        /// The directory that the retry count belongs to.
+        /// </summary>
+        private string _WatchRetryDir = string.Empty;
+        /// <summary>
+        /// The number of retries already scheduled for the directory.
+        /// </summary>
+        private int _WatchRetryCount;
+        /// <summary>
+        /// The remaining timer ticks until the next retry, 0 if none is scheduled.
+        /// </summary>
+        private int _WatchRetryTicks;
+        /// <summary>
+        /// Whether the current directory has been left unwatched because of a failure.
+        /// </summary>
+        private bool _WatchLost;
         /// <summary>
         /// Cache the search condition text.
         /// </summary>
@@ -180,8 +209,10 @@
         public void Stop()
         {
             _DetectorTimer?.Stop();
-            _FileSystemWatcher?.Dispose();
-            _FileSystemWatcher = null;
+            ReleaseWatcher();
+            // A later Start begins with a fresh set of retries.
+            _WatchRetryDir = string.Empty;
+            _WatchRetryTicks = 0;
         }
 
         /// <summary>
@@ -191,7 +222,13 @@
         /// <param name="e"></param>
         private void _DetectChange(object sender, EventArgs e)
         {
-            // The pending mask is sampled once, so a type enabled during this tick is only handled
+            // A scheduled watch retry becomes a normal directory check when its countdown ends.
+            if (_WatchRetryTicks > 0 && --_WatchRetryTicks == 0)
+            {
+                EnableType(TypeToDetect.eDetectCurrentDirContentChange);
+            }
+
+            // The pending mask is sampled once, so a type enabled after this point is only handled
             // on a later tick.
             int detectionTypes = _GetDetectionTypes();
             if (_FileDialogUI == null || detectionTypes == 0)
@@ -362,11 +399,96 @@
                     SetDetectedDirForBreadCrumb(currentDir);
                 }
 
-                // Failures, for example a current directory that cannot be watched, are swallowed
-                // so that the timer tick never throws.
+                // A directory that cannot be watched is handled in WatchCurrentDir. Any other
+                // failure is swallowed below so that the timer tick never throws.
+                WatchCurrentDir(currentDir);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Watches the current directory and recovers from a failed watch.
+        /// </summary>
+        /// <param name="currentDir"></param>
+        private void WatchCurrentDir(string currentDir)
+        {
+            bool dirChanged = string.Compare(_WatchRetryDir, currentDir, StringComparison.OrdinalIgnoreCase) != 0;
+            if (dirChanged)
+            {
+                _WatchRetryDir = currentDir;
+                _WatchRetryCount = 0;
+                _WatchLost = false;
+            }
+            _WatchRetryTicks = 0;
+
+            if (TakeWatcherFailure())
+            {
+                ReleaseWatcher();
+                // A failure that belongs to the previous directory does not delay the new one.
+                if (!dirChanged)
+                {
+                    HandleWatchLost();
+                    return;
+                }
+            }
+
+            try
+            {
                 MonitorCurrentDirContentChange();
             }
-            catch { }
+            catch
+            {
+                // The watcher may still be watching the previous directory, so it is released.
+                ReleaseWatcher();
+                HandleWatchLost();
+                return;
+            }
+
+            if (_WatchLost)
+            {
+                // Changes may have been missed while nothing was watching, so the breadcrumb is
+                // refreshed once more. The retry count is kept, which bounds the recovery of a
+                // watcher that starts but fails again right away.
+                _WatchLost = false;
+                SetDetectedDirForBreadCrumb(string.Empty);
+                EnableType(TypeToDetect.eDetectCurrentDirContentChange);
+            }
+        }
+
+        /// <summary>
+        /// Records that the directory is not watched and schedules a retry if any is left.
+        /// </summary>
+        private void HandleWatchLost()
+        {
+            _WatchLost = true;
+            if (!string.IsNullOrEmpty(_WatchRetryDir) && _WatchRetryCount < _MaxWatchRetries)
+            {
+                _WatchRetryCount++;
+                _WatchRetryTicks = _WatchRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reported failure, if there is one.
+        /// </summary>
+        /// <returns>True if the watcher in use has failed.</returns>
+        private bool TakeWatcherFailure()
+        {
+            lock (_LockObj)
+            {
+                bool failed = _FailedWatcher != null && ReferenceEquals(_FailedWatcher, _FileSystemWatcher);
+                _FailedWatcher = null;
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Releases the file system watcher.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            _FileSystemWatcher?.Dispose();
+            _FileSystemWatcher = null;
         }
 
         /// <summary>
@@ -384,12 +506,41 @@
                 _FileSystemWatcher.Created += OnCurrentDirContentChanged;
                 _FileSystemWatcher.Deleted += OnCurrentDirContentChanged;
                 _FileSystemWatcher.Renamed += OnCurrentDirContentChanged;
+                _FileSystemWatcher.Error += OnWatcherError;
                 _FileSystemWatcher.IncludeSubdirectories = false;
             }
             // The path is reassigned on every check so that the watcher follows navigation to a
             // new current directory.
             _FileSystemWatcher.Path = _FileDialogUI.FileDialogData.CurrentDir;
             _FileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Error handler of FileSystemWatcher.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // This callback runs on a thread-pool thread, so it only marks the work as pending.
+            // Errors that arrive after Stop are dropped.
+            if (_DetectorTimer != null && !_DetectorTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // After a buffer overflow the watcher keeps running and only some events are lost.
+            // Any other error means that it has to be replaced.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                lock (_LockObj)
+                {
+                    _FailedWatcher = sender as FileSystemWatcher;
+                }
+            }
+
+            SetDetectedDirForBreadCrumb(string.Empty);
+            EnableType(TypeToDetect.eDetectCurrentDirContentChange);
         }
 
         /// <summary>
@@ -463,8 +614,7 @@
         /// </summary>
         public void Dispose()
         {
-            _FileSystemWatcher?.Dispose();
-            _FileSystemWatcher = null;
+            ReleaseWatcher();
         }
     }
 }
